A handler's metadata knows only the declared parameter type of its method. Whether a given view-action reaches that handler is decided elsewhere, and the rule is fixed: a handler declared for a base action type also receives every derived action. A handler cannot say "only this exact action type", and no code can ask a handler description whether it accepts a particular action type. Handler descriptions should be able to opt into exact-type matching. They should also answer that question themselves, so the matching rule lives next to the handler's type information. Existing handler descriptions must keep today's inclusive behaviour.

Today `HandlerInfo` stores a `MethodInfo` and a `ParameterInfo`, both checked against null in the constructor. It exposes `ViewActionType`, which simply returns `ParameterInfo.ParameterType`. The comment on that getter states the matching policy: the dispatcher matches by instance type, so a base-typed handler sees all derived actions. That policy is implied rather than owned. Nothing in this class describes which action types a handler accepts, and nothing lets a particular kind of handler narrow the rule.

The gap matters when a controller has a general handler for a base action and wants it to fire only for that base type, leaving derived actions to more specific handlers or ignoring them. At present the only inputs are the method and its parameter, so there is nowhere to record such a preference. A caller that wants to know whether a handler applies must rebuild the assignability check itself from `ViewActionType`.

I want two additions. The first is a per-instance flag saying whether the handler accepts only its exact declared type. The second is a public method that, given a view-action type, answers whether this handler accepts it. The method uses assignability by default and type equality when the flag is set. With the rule in one place, any dispatcher code can defer to it instead of carrying its own copy.

The flag is fixed at construction, like `MethodInfo` and `ParameterInfo`, and it gets the same public getter with a private setter. That keeps a `HandlerInfo` immutable once built, which matters because `CreateHandler` is meant to serve any number of controller instances from one description. To set it, I add a second protected constructor that takes the extra `bool`. The existing two-argument constructor stays and chains to the new one with `false`. `ViewActionHandlerInfo` derives from this class and presumably calls the two-argument constructor, so it keeps compiling and keeps the inclusive behaviour with no change. The null checks move into the three-argument constructor. Both argument checks therefore still happen in the same order, with the same parameter names, and throw the same exception as before.

The code suggests another route: make `ViewActionType` itself return something different, or add a virtual hook on the class that derived types override. Changing `ViewActionType` would alter what existing callers get and would mix "which type" with "how to match". A virtual hook would work, but the matching rule is a plain piece of data rather than behaviour, and a constructor argument keeps it immutable and visible. A derived class that needs richer logic can still be added later without touching this shape.

The new method is `CanHandle(Type viewActionType)`. It rejects a null argument with `Verify.NotNull`, called exactly as the constructor already calls it, so a null produces the same kind of `ArgumentNullException` the class uses everywhere else. After that it returns `viewActionType == this.ViewActionType` when `ExactTypeOnly` is set, and `this.ViewActionType.IsAssignableFrom(viewActionType)` otherwise. I use `IsAssignableFrom` rather than `IsSubclassOf` on purpose. It also returns true for the declared type itself, and it handles handlers declared with an interface parameter, which `IsSubclassOf` would miss.

Take a handler declared as taking a base `ViewAction`, with a dispatched action of a derived `SaveAction` type. Under the present lines the handler info can only report `ViewActionType` as the base type, and accepting the derived action is left to the dispatcher's instance-type matching. Under the new lines `CanHandle(typeof(SaveAction))` returns true when the flag is false, because the base type is assignable from the derived one. It returns false when the flag is true, because the two types differ. `CanHandle(typeof(ViewAction))` returns true in both modes.

There are a few edge cases. If a handler method declares its parameter as `ref` or `out`, `ParameterType` is a by-ref type. Both equality and `IsAssignableFrom` then return false for ordinary action types, which is the right answer, because such a method cannot be invoked with a plain action argument. Handler methods are probably screened elsewhere, so this mostly guards against surprises. Generic parameter types behave as `IsAssignableFrom` defines them, and I add no special handling.

Some doc comments have to follow. The comment on `ViewActionType` now says more than it should: the "derived actions are received" part becomes the default rather than a given, so I reword it to point at the flag and the new method. The existing constructor keeps its documentation, and the new constructor gets its own, including the `exactTypeOnly` parameter and the same exception list. The new property and method get summaries in the same style as the rest of the class.

The dispatcher's `_BuildHandlerEntries` takes `HandlerInfo` instances. Whether its matching should switch to `CanHandle` still has to be checked there. Nothing in this class forces that, and until it happens the dispatcher behaves as it does today. What this class guarantees is that every existing construction path produces `ExactTypeOnly == false`. `CanHandle` then agrees with the inclusive rule that the old comment describes.

Tests should pin down several things. The two-argument constructor yields `ExactTypeOnly` false. With the flag false, `CanHandle` returns true for the declared type, for a derived type and for an implementing type when the parameter is an interface, and false for an unrelated type. With the flag true, it returns true only for the declared type. A null argument to `CanHandle` throws `ArgumentNullException`. A null `methodInfo` or `parameterInfo` still throws through either constructor.

@@ -20,7 +20,24 @@
 		/// * - the <paramref name="methodInfo"/> argument is <c>null</c>.
 		/// * - the <paramref name="parameterInfo"/> argument is <c>null</c>.
 		/// </exception>
-		protected HandlerInfo(MethodInfo methodInfo, ParameterInfo parameterInfo) {
+		protected HandlerInfo(MethodInfo methodInfo, ParameterInfo parameterInfo)
+			: this(methodInfo, parameterInfo, false) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="HandlerInfo"/> class.
+		/// </summary>
+		/// <param name="methodInfo">A methods that provides a handler.</param>
+		/// <param name="parameterInfo">A <see cref="ParameterInfo"/> object
+		/// that is associated with the handler method.</param>
+		/// <param name="exactTypeOnly"><c>true</c> if the handler accepts only view-actions whose
+		/// type equals the declared parameter type; <c>false</c> if it also accepts derived
+		/// view-actions.</param>
+		/// <exception cref="ArgumentNullException">
+		/// * - the <paramref name="methodInfo"/> argument is <c>null</c>.
+		/// * - the <paramref name="parameterInfo"/> argument is <c>null</c>.
+		/// </exception>
+		protected HandlerInfo(MethodInfo methodInfo, ParameterInfo parameterInfo, bool exactTypeOnly) {
 
 			// Both are required up front, so ViewActionType and handler creation can never meet a
 			// null later.
@@ -28,6 +45,7 @@
 			Verify.NotNull(parameterInfo, "parameterInfo", null);
 			this.MethodInfo = methodInfo;
 			this.ParameterInfo = parameterInfo;
+			this.ExactTypeOnly = exactTypeOnly;
 		}
 
 		#endregion
@@ -56,13 +74,24 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the handler only accepts view-actions of exactly
+		/// the declared parameter type.
+		/// </summary>
+		/// <value><c>true</c> if derived view-actions are rejected; otherwise <c>false</c>.</value>
+		public bool ExactTypeOnly {
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Gets the type of the handled view-action.
 		/// </summary>
 		/// <value>A <see cref="Type"/> object representing the type of the
 		/// view-action that is to be handled.</value>
 		public Type ViewActionType {
-			// This is the declared parameter type. The dispatcher matches by instance type, so a
-			// handler declared for a base action type also receives every derived action.
+			// This is the declared parameter type. By default a handler declared for a base action
+			// type also accepts every derived action; ExactTypeOnly narrows this to the declared
+			// type itself, and CanHandle applies that rule.
 			get { return this.ParameterInfo.ParameterType; }
 		}
 
@@ -86,6 +115,27 @@
 		}
 
 		/// <summary>
+		/// Determines whether the handler accepts view-actions of the specified type.
+		/// </summary>
+		/// <param name="viewActionType">The type of the view-action that is to be dispatched.</param>
+		/// <returns><c>true</c> if the handler accepts view-actions of the specified type;
+		/// otherwise <c>false</c>.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// * - the <paramref name="viewActionType"/> argument is <c>null</c>.
+		/// </exception>
+		public bool CanHandle(Type viewActionType) {
+
+			Verify.NotNull(viewActionType, "viewActionType", null);
+
+			// With exact matching only the declared type itself qualifies; otherwise any type
+			// that can be passed to the handler parameter does.
+			if (this.ExactTypeOnly) {
+				return viewActionType == this.ViewActionType;
+			}
+			return this.ViewActionType.IsAssignableFrom(viewActionType);
+		}
+
+		/// <summary>
 		/// When overridden in a derived class, this method returns an
 		/// <see cref="IHandler"/> object that can be used to execute the
 		/// handler method at runtime.
